The HUD only reacts to mouse taps. On Android the hardware back button does nothing on any screen, and on desktop builds there is no way to leave a screen or change difficulty from the keyboard. Players expect back to leave the score, mode, difficulty, rate and credit screens and the death screen, and the arrow keys to step the difficulty. Key presses should obey the same input delays and screen gating as taps, fire once per press, and be possible to switch off per key. On the death screen, back should only act once the screen has fully slid in.

Today Update builds every pressed flag from one source. A tap is `Input.GetMouseButtonDown( 0)` combined with both ThatUtil ignore timers being at zero or below. That tap is then ANDed with one screen query per screen (InMenu, InScore, InMode and so on), and each flag is the screen gate ANDed with a Contains test of the flipped mouse point against the button's rect. No key is ever read. The Android back button reaches Unity as a key press, not a mouse event, so it goes nowhere. The arrow keys have no path to the difficulty arrows either.

The needed meaning is clear from the layout. Every screen except the menu has a back button: rectScoreMenu, rectModeMenu, rectDifficultyMode, rectRateBack, rectCreditBack and rectDeadMenuButton. Awake puts them all in the top left cell. A back key should set exactly the flag a tap on that cell would set on the current screen. The arrow keys belong with rectDifficultyLeft and rectDifficultyRight, which the HUD already handles itself at the end of Update.

I want keys to feed the existing flags rather than add new ones. ThatMainGame reacts to rectCreditBackPressed, rectDifficultyRightPressed and the other flags. If the back key sets those same flags, every handler there works for the key unchanged and nothing has to be added to the game side. A separate backPressed flag would force ThatMainGame to learn which screen it means, and that knowledge already lives in the HUD's screen gates.

The key codes go into public fields: backKey defaulting to Escape, and difficultyLeftKey and difficultyRightKey defaulting to LeftArrow and RightArrow. That lets a scene remap them or turn one off. To make "off" reliable I read keys through a small KeyPressed helper that returns false for KeyCode.None before it calls `Input.GetKeyDown`. That way KeyCode.None is a clear switch rather than a question of how Unity treats that code. GetKeyDown is true only in the frame the key goes down, which matches the fresh-tap rule for the mouse. Holding Escape does not fire a back press every frame.

The ignore timers have to hold back keys just as they hold back taps. They most likely exist so that one input does not carry across a screen change, and a key press that lands during the delay would do exactly that. So I pull the timer test out into a `ready` value and AND it into the tap and into each key. The tap stays the same expression with its terms reordered. All of them are plain reads joined with &&, so behaviour does not change.

The screen queries were only evaluated when tap was true, because `tap && thatMainGame.InMenu()` short-circuits. Now keys need the same screen answers. I compute each screen once as `input && thatMainGame.InX()`, where input is any of tap, back, left or right. The queries are still skipped in idle frames, and the existing menu, score, mode and other values become `tap && inX`. The tap-only lines that follow keep their exact meaning.

Each back flag becomes the old tap expression ORed with `back && inX` for its screen. The difficulty arrows become the old tap expressions ORed with `left && inDifficulty` and `right && inDifficulty`. The menu screen has no back button, so the back key does nothing there. I leave it that way rather than quit the application, which would be a new decision outside this HUD's job.

The death screen needs care. Its back flag is rectDeadMenuButtonPressed. A tap hits a fixed rect that does not move with the slide, but a tap still needs the player to aim at something on screen. A key has no position. If the run ends in the same frame the player presses Escape, or just after, the death screen could be skipped before it ever appears. ThatMainGame already waits for `deathScreenOffset == 0f` before letting a tap continue from the death screen. So I give the back key the same condition: `back && inDeath && deathScreenOffset == 0f`. Mathf.MoveTowards lands exactly on its target, so the offset does reach 0f and the exact comparison is safe. The offset is updated at the top of Update, before the flags, so the check sees this frame's value.

Shared cells stay safe. Awake's comment says the back buttons can share the top left cell because only one screen's flags are set at a time. The back key keeps that true, since each of its terms is gated on one screen. The difficulty arrows share cells with rectModeTutorial, rectModeRotation and two shop buttons. The arrow keys are gated on inDifficulty only, so they cannot leak into the mode or rate screen.

An example. On the score screen with both timers at zero, pressing Escape gives every flag false under the present lines, because tap is false. Under the new lines back and inScore are true, so rectScoreMenuPressed is true and all other flags stay false. On the difficulty screen with currentDifficulty 2, pressing RightArrow now sets rectDifficultyRightPressed. The existing block at the end then calls `SetDifficulty( Mathf.Min( 3, 5))`, which is 3. Pressing LeftArrow at difficulty 0 calls SetDifficulty( 0), the same harmless reload the comment already describes for a tap at the end.

On the death screen, the player presses Escape in the frame the run ends. deathScreenOffset is still well above zero because it was set to Screen.height during the game, so rectDeadMenuButtonPressed stays false. Once the offset has reached 0, the same press sets it. A tap in the frame the run ends behaves as it does today, because the tap term is unchanged.

A tap and a key can arrive in the same frame. The OR sets any flag either one asks for. On the difficulty screen, back together with an arrow sets both rectDifficultyModePressed and an arrow flag. The HUD applies the arrow itself, and ThatMainGame probably handles the back flag through its else-if chain as it would for a tap. That matches pressing two buttons at once and needs no extra rule.

Some comments become false and need updating. The header says the HUD turns mouse taps into flags and gates them on a fresh tap. The comment above the pressed flags speaks only of a tap. The timer comment in Update is tied to the tap alone. The difficulty handling comment should say the arrows can come from the keys too. The hideDeadSubmit gate and rectShopRestorePurchases are untouched, so their comments stay true.

A test should pin down several things. Escape sets exactly the one back flag of the current screen on score, mode, difficulty, rate and credit, and none on the menu. Escape on the death screen is ignored while deathScreenOffset is above zero and honoured at zero. Keys are ignored while either ignore timer is above zero. A held key fires once. Setting backKey to KeyCode.None silences it. The arrow keys step currentDifficulty within 0 to 5 only on the difficulty screen. Tap behaviour must not change on any screen.

@@ -1,7 +1,9 @@
 /*
- * Turns mouse taps into one pressed flag per button, once a frame. Awake lays the buttons out on a
- * 5 x 5 grid over the screen, and buttons on different screens share cells. Update gates each flag
- * on a fresh tap, on ThatUtil's input delays, and on which screen ThatMainGame reports, so one
+ * Turns mouse taps and key presses into one pressed flag per button, once a frame. Awake lays the
+ * buttons out on a 5 x 5 grid over the screen, and buttons on different screens share cells. Keys
+ * have no position: the back key presses the back button of the screen that shows, and the arrow
+ * keys press the difficulty arrows. Update gates each flag on a fresh tap or key, on ThatUtil's
+ * input delays, and on which screen ThatMainGame reports, so one
  * cell sets different flags on different screens. The Program builds the HUD so that it runs
  * before ThatMainGame's Update. The HUD also handles the difficulty arrows itself and slides the
  * death screen in.
@@ -30,6 +32,17 @@
 	/// </summary>
 	public bool hideDeadSubmit = false;
 	public bool showCreditBonus = false;
+	/// <summary>
+	/// Key that presses the back button of whichever screen shows; the Android back button
+	/// arrives as Escape. KeyCode.None switches it off.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+	/// <summary>
+	/// Keys that press the difficulty arrows while the difficulty screen shows. KeyCode.None
+	/// switches a key off.
+	/// </summary>
+	public KeyCode difficultyLeftKey = KeyCode.LeftArrow;
+	public KeyCode difficultyRightKey = KeyCode.RightArrow;
 
 	// buttons, in GUI coordinates (from the top left), laid out in Awake
 	public Rect rectMenuScore, rectMenuPlay, rectMenuStore, rectMenuCredit, rectMenuVoice, rectMenuMusic;
@@ -40,7 +53,8 @@
 	public Rect rectCreditBack;
 	public Rect rectDeadMenuButton, rectDeadRemoveAdsButton, rectDeadSubmitHighscore, rectDeadRateButton, rectDeadPictureButton;
 
-	// true in the frame in which a tap comes down on the button while its screen shows
+	// true in the frame in which a tap comes down on the button, or its key goes down, while its
+	// screen shows
 	public bool rectMenuScorePressed, rectMenuPlayPressed, rectMenuStorePressed, rectMenuCreditPressed, rectMenuVoicePressed, rectMenuMusicPressed;
 	public bool rectScoreMenuPressed, rectScoreAchievementPressed, rectScoreLeaderboardPressed, rectScoreLoginPressed;
 	public bool rectModeMenuPressed, rectModeTutorialPressed, rectModeRandomPressed, rectModeRotationPressed;
@@ -50,6 +64,12 @@
 	public bool rectDeadMenuButtonPressed, rectDeadRemoveAdsButtonPressed, rectDeadSubmitHighscorePressed, rectDeadRateButtonPressed, rectDeadPictureButtonPressed;
 	// the hearts shop is switched off (IAP.SetIsUsingHearts( false)) and has no screen
 	public bool rectGlobalHeartPressed = false;
+
+	// true in the frame the key goes down; KeyCode.None never counts, so it switches a key off
+	bool KeyPressed( KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown( key);
+	}
 
 	// a cell of a 5 x 5 grid over the screen
 	Rect Cell( int column, int row)
@@ -93,19 +113,33 @@
 		// the death screen slides in after each run
 		deathScreenOffset = thatMainGame.InGame() ? Screen.height : Mathf.MoveTowards( deathScreenOffset, 0f, Screen.height * 2.5f * Time.deltaTime);
 
-		// A tap counts only in the frame the button goes down, and only while both ignore timers
-		// are at zero or below.
-		bool tap = Input.GetMouseButtonDown( 0) && ThatUtil.ignoreInputDuration <= 0f && ThatUtil.ignoreInputTapDelay <= 0;
+		// Input counts only while both ignore timers are at zero or below; the timers hold back the
+		// keys as well as the taps.
+		bool ready = ThatUtil.ignoreInputDuration <= 0f && ThatUtil.ignoreInputTapDelay <= 0;
+		// A tap or a key counts only in the frame it goes down.
+		bool tap = ready && Input.GetMouseButtonDown( 0);
+		bool back = ready && KeyPressed( backKey);
+		bool left = ready && KeyPressed( difficultyLeftKey);
+		bool right = ready && KeyPressed( difficultyRightKey);
 		// The y axis is flipped into GUI coordinates, from the top, to match the rects laid out in
 		// Awake.
 		Vector3 point = new Vector3( Input.mousePosition.x, Screen.height - Input.mousePosition.y, 0f);
-		bool menu = tap && thatMainGame.InMenu();
-		bool score = tap && thatMainGame.InScore();
-		bool mode = tap && thatMainGame.InMode();
-		bool difficulty = tap && thatMainGame.InDifficulty();
-		bool rate = tap && thatMainGame.InRate();
-		bool credit = tap && thatMainGame.InCredit();
-		bool death = tap && thatMainGame.InDeath();
+		// The screen is asked for only in frames with some input.
+		bool input = tap || back || left || right;
+		bool inMenu = input && thatMainGame.InMenu();
+		bool inScore = input && thatMainGame.InScore();
+		bool inMode = input && thatMainGame.InMode();
+		bool inDifficulty = input && thatMainGame.InDifficulty();
+		bool inRate = input && thatMainGame.InRate();
+		bool inCredit = input && thatMainGame.InCredit();
+		bool inDeath = input && thatMainGame.InDeath();
+		bool menu = tap && inMenu;
+		bool score = tap && inScore;
+		bool mode = tap && inMode;
+		bool difficulty = tap && inDifficulty;
+		bool rate = tap && inRate;
+		bool credit = tap && inCredit;
+		bool death = tap && inDeath;
 
 		rectMenuScorePressed = menu && rectMenuScore.Contains( point);
 		rectMenuPlayPressed = menu && rectMenuPlay.Contains( point);
@@ -113,18 +147,20 @@
 		rectMenuCreditPressed = menu && rectMenuCredit.Contains( point);
 		rectMenuVoicePressed = menu && rectMenuVoice.Contains( point);
 		rectMenuMusicPressed = menu && rectMenuMusic.Contains( point);
-		rectScoreMenuPressed = score && rectScoreMenu.Contains( point);
+		// The back key stands for the back button of whichever screen shows; the menu has none,
+		// so there it does nothing. The arrow keys count only on the difficulty screen.
+		rectScoreMenuPressed = ( score && rectScoreMenu.Contains( point)) || ( back && inScore);
 		rectScoreAchievementPressed = score && rectScoreAchievement.Contains( point);
 		rectScoreLeaderboardPressed = score && rectScoreLeaderboard.Contains( point);
 		rectScoreLoginPressed = score && rectScoreLogin.Contains( point);
-		rectModeMenuPressed = mode && rectModeMenu.Contains( point);
+		rectModeMenuPressed = ( mode && rectModeMenu.Contains( point)) || ( back && inMode);
 		rectModeTutorialPressed = mode && rectModeTutorial.Contains( point);
 		rectModeRandomPressed = mode && rectModeRandom.Contains( point);
 		rectModeRotationPressed = mode && rectModeRotation.Contains( point);
-		rectDifficultyModePressed = difficulty && rectDifficultyMode.Contains( point);
-		rectDifficultyLeftPressed = difficulty && rectDifficultyLeft.Contains( point);
-		rectDifficultyRightPressed = difficulty && rectDifficultyRight.Contains( point);
-		rectRateBackPressed = rate && rectRateBack.Contains( point);
+		rectDifficultyModePressed = ( difficulty && rectDifficultyMode.Contains( point)) || ( back && inDifficulty);
+		rectDifficultyLeftPressed = ( difficulty && rectDifficultyLeft.Contains( point)) || ( left && inDifficulty);
+		rectDifficultyRightPressed = ( difficulty && rectDifficultyRight.Contains( point)) || ( right && inDifficulty);
+		rectRateBackPressed = ( rate && rectRateBack.Contains( point)) || ( back && inRate);
 		// The shop flags are gated on InRate, so they can only be set while that screen shows.
 		rectShop10SongPressed = rate && rectShop10Song.Contains( point);
 		rectShopReverseColorPressed = rate && rectShopReverseColor.Contains( point);
@@ -133,15 +169,17 @@
 		rectShopRestorePurchases = rate && rectShopRestore.Contains( point);
 		rectRateNoPressed = rate && rectRateNo.Contains( point);
 		rectRateYesPressed = rate && rectRateYes.Contains( point);
-		rectCreditBackPressed = credit && rectCreditBack.Contains( point);
-		rectDeadMenuButtonPressed = death && rectDeadMenuButton.Contains( point);
+		rectCreditBackPressed = ( credit && rectCreditBack.Contains( point)) || ( back && inCredit);
+		// On the death screen the back key waits until the screen has fully arrived, so a press
+		// made as the run ends does not skip the screen unseen.
+		rectDeadMenuButtonPressed = ( death && rectDeadMenuButton.Contains( point)) || ( back && inDeath && deathScreenOffset == 0f);
 		rectDeadRemoveAdsButtonPressed = death && rectDeadRemoveAdsButton.Contains( point);
 		// Besides the screen and the cell, this press also needs hideDeadSubmit to be false.
 		rectDeadSubmitHighscorePressed = death && !hideDeadSubmit && rectDeadSubmitHighscore.Contains( point);
 		rectDeadRateButtonPressed = death && rectDeadRateButton.Contains( point);
 		rectDeadPictureButtonPressed = death && rectDeadPictureButton.Contains( point);
 
-		// the difficulty arrows are the HUD's own
+		// the difficulty arrows are the HUD's own, whether tapped or pressed with the arrow keys
 		if ( rectDifficultyLeftPressed)
 		{
 			// Clamped to 0 to 5. A press at either end still calls SetDifficulty, which reloads
